AI agents that want to wander can only ask the pathfinding singleton for a random destination anywhere in the play area. An agent that should mill about nearby, such as a guard or a dummy drifting around its spot, ends up crossing the whole map and takes long paths through danger. I want an option to ask for a random passable location, or a random path, limited to a given distance around a point. The existing calls with no distance must behave exactly as they do now. When nothing passable lies within reach, callers should get the same "no result" signals they already handle.

Today `FindRandomNode()` draws `randomX` from `0` to `NodeGraph.Width` and `randomY` from `0` to `NodeGraph.Height`. It makes up to 20 attempts, counted by a local `maxTries`, and returns the first passable node it finds, or null. `FindRandomLocation()` turns that node into a world position with `NodeGraph.GraphToWorld`. `FindRandomPath(Vector3 start)` passes it as the end node to the private `FindPath`. None of these calls can be told where the caller is, so every random destination is drawn uniformly from the whole grid. An agent standing in one corner is as likely to be sent to the opposite corner as to a tile next to it.

The need is a locality option. The caller names a centre and a maximum distance, and the random pick stays inside that circle. The most natural home is an overload of each of the three public methods: `FindRandomNode(Vector3 center, float maxDistance)`, `FindRandomLocation(Vector3 center, float maxDistance)` and `FindRandomPath(Vector3 start, float maxDistance)`. They are overloads rather than optional parameters on the existing methods, so every existing call keeps binding to the parameterless versions and their behaviour stays untouched.

One approach the code suggests is to keep picking grid indices and reject any whose world position lies too far from the centre. With a small radius on a large grid, almost all of the 20 tries would be wasted, and the method would usually return null even when plenty of nearby tiles are open. So I sample the point itself instead. `UnityEngine.Random.insideUnitCircle * maxDistance` gives an offset uniformly distributed in the disc. I add it to the centre in the x/y plane and let `NodeGraph.GetNode(Vector3)` snap that point to the grid. That is the same world-to-node lookup `FindPath(Vector3, Vector3)` already relies on, so I don't reimplement the grid mapping here.

Snapping brings a subtlety. The returned node contains a point within `maxDistance` of the centre, but the node's own centre, which is what `GraphToWorld` reports, can sit a little further out. With `NodeDistance` at 0.5 that extra is probably at most half a node diagonal, about 0.35. I considered a second check that measures `GraphToWorld(node)` against the radius and rejects nodes beyond it. For radii under a node's size, that check would reject even the node the caller stands on, so small radii would almost always yield null. I'd rather document the slack than make short radii useless.

A radius of zero or less has no disc to sample. For that case I return the node under the centre if it is passable and null otherwise. Negative values are treated the same way instead of being mirrored. That keeps a degenerate call meaningful ("stay where you are if you can") rather than burning 20 random draws on the same point.

If the disc lies wholly outside the graph, or the whole disc is blocked, every try gets a null or impassable node and the method returns null after the retry budget. The public wrappers then behave just like the parameterless ones on failure. `FindRandomLocation(center, maxDistance)` returns null. `FindRandomPath(start, maxDistance)` hands a null end node to `FindPath`, which already reports `PathfindingResultType.UnreachableGoal` in that case and leaves `DistanceFromGoal` at infinity. AI code already checks `ResultType == GoalFound` before using `Path` and `Node`, so it needs nothing new to handle the nearby variant.

The retry count of 20 now matters to two methods. I lift the local `maxTries` into a private class constant, `RandomNodeMaxTries`, and use it in both loops. Its value stays 20, so the existing "Up to 20 random picks" remark on `FindRandomNode()` remains true. I leave that summary as it is, apart from a pointer to the new overload. The constant is private on purpose: it is a tuning detail, not something callers should depend on.

The new overload ignores the z component of the offset: `new Vector3(offset.x, offset.y)` has z of zero, and adding it to `center` keeps the centre's z. This matches how the other world-position entry points in this class take a `Vector3` and treat the play area as a plane. `GetNode` probably ignores z anyway, but preserving it costs nothing.

Like the full-grid picker, the nearby picker checks only `Passable`, not wanderability or danger. I keep that consistent and say so in its summary, as the existing summary does. Filtering for danger would need node state that this class doesn't read today, and it is a separate decision for the AI layer.

A worked example. An agent at (2, 3) today calls `FindRandomPath(start)` and can get any passable node in the `Width` by `Height` grid. With the new call, a radius of 1.5 and a unit-circle sample of (0.4, -0.2) give an offset of (0.6, -0.3). The sampled point is (2.6, 2.7). `GetNode` maps it to the node covering that point, and if it is passable that node becomes the goal handed to A*. With a radius of 0 and the agent standing on an open tile, the goal is the agent's own node. `FindPath` then most likely reports `GoalFound` with a trivial path. If the agent stands on an impassable tile, the result is `UnreachableGoal`.

Nothing else in the file needs to change. `FindPath`, the tile-update queue, `LateUpdate` and `PathfindingResult` are independent of how the destination is chosen. The overloads don't touch `GraphUpdated` or `NodeGraph`'s setter, so the entity tracker and match code that read `NodeGraph` see nothing different. Moving-tile groups that rebuild dynamic nodes are likewise unaffected.

A test should pin down four things. First, the parameterless methods still sample the whole grid. Second, with a fixed `Random` seed, every node returned by the nearby overload has a `GraphToWorld` position within `maxDistance` plus half a node diagonal of the centre. Third, a radius of zero returns exactly the passable node under the centre, or null when that node is blocked. Fourth, a disc lying wholly outside the graph makes `FindRandomLocation(center, r)` return null and `FindRandomPath(center, r)` return `UnreachableStart`. That last result comes from the start node, which is checked first, before the null goal.

@@ -15,6 +15,7 @@
     {
         public const float NodeReachedThreshold = 0.5f; // How close to an AI should get to a node for him to count as "there"
         public const float NodeDistance = 0.5f; // Size of the nodes
+        private const int RandomNodeMaxTries = 20; // Random picks before a random node search gives up
 
         public static Action GraphUpdated;
         public bool DebugGraph = false;
@@ -82,9 +83,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Random passable location near center; see FindRandomNode(Vector3, float). Null if none
+        /// was found.
+        /// </summary>
+        public Vector3? FindRandomLocation(Vector3 center, float maxDistance)
+        {
+            var node = FindRandomNode(center, maxDistance);
+            if (node != null)
+            {
+                return NodeGraph.GraphToWorld(node);
+            }
+            return null;
+        }
+
         public PathfindingResult FindRandomPath(Vector3 start)
         {
             return FindPath(NodeGraph.GetNode(start), FindRandomNode());
+        }
+
+        /// <summary>
+        /// Path from start to a random passable node near start. UnreachableGoal if no such node
+        /// was found.
+        /// </summary>
+        public PathfindingResult FindRandomPath(Vector3 start, float maxDistance)
+        {
+            return FindPath(NodeGraph.GetNode(start), FindRandomNode(start, maxDistance));
         }
 
         private PathfindingResult FindPath(Node startNode, Node endNode)
@@ -120,12 +144,10 @@
 
         /// <summary>
         /// Up to 20 random picks; null if none is passable. Passable is not Wanderable, so the node
-        /// may be in danger.
+        /// may be in danger. Use FindRandomNode(Vector3, float) to stay near a point.
         /// </summary>
         public Node FindRandomNode()
         {
-            const int maxTries = 20;
-
             Node targetNode = null;
             int currentTry = 0;
             do
@@ -140,8 +162,34 @@
                 }
                 currentTry++;
                 if (targetNode != null && targetNode.Passable) break;
-            } while (currentTry < maxTries);
+            } while (currentTry < RandomNodeMaxTries);
             return targetNode != null && targetNode.Passable ? targetNode : null;
+        }
+
+        /// <summary>
+        /// Up to RandomNodeMaxTries random points within maxDistance of center, each snapped to the
+        /// node containing it; null if none is passable. The node's centre may lie slightly beyond
+        /// maxDistance because of that snapping. A maxDistance of zero or less only tries the node
+        /// under center. Passable is not Wanderable, so the node may be in danger.
+        /// </summary>
+        public Node FindRandomNode(Vector3 center, float maxDistance)
+        {
+            if (maxDistance <= 0f)
+            {
+                var centerNode = NodeGraph.GetNode(center);
+                return centerNode != null && centerNode.Passable ? centerNode : null;
+            }
+
+            for (int currentTry = 0; currentTry < RandomNodeMaxTries; currentTry++)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * maxDistance;
+                var node = NodeGraph.GetNode(center + new Vector3(offset.x, offset.y));
+                if (node != null && node.Passable)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         #region Unity
